Starting or restarting a level is fragile. The clock starts the moment a level is requested, so every recorded time includes the scene swap and the quarter-second settle before the level counts as ready. A quick double tap on Restart or Next can load the same level scene twice. Replaying right after a fail can find the old scene still unloading and skip the load. A level number one past the last scene tries to open a scene that does not exist. Level changes should load one level at a time and start timing only once the level is ready.

Today `StartLevel` does everything at once. It stores the level number, applies the wrap, and calls `LoadLevelScene`, which may start an `UnloadSceneAsync` for the previous level and then call `SceneManager.LoadScene` in additive mode. It then records `priorSceneIndex`, zeroes `currentTime` and sets `isRunning` to true. Readiness runs separately. When the level scene arrives, `HandleSceneLoaded` makes it the active scene and starts `SetSceneReady`, which waits 0.25 seconds and sets `GlobalGameManager.SceneReady`. For a preloaded scene, `StartLevel` starts that coroutine itself.

The first problem is timing. `Update` adds `Time.deltaTime` whenever `isRunning` is true and the game is not paused. That flag is already true during the frames the scene takes to appear and during the 0.25 second settle, so the time passed to `TimesManager.AddTime` on success always carries at least a quarter second of non-play. It carries more when a previous level is still being unloaded. The times are compared against stored bests, so this offset is unfair and uneven.

The second problem is repeated requests. `RestartLastLevel` and `StartNextLevel` are wired straight to buttons, and nothing stops a second press from reaching `StartLevel` before the first load has finished. An additive `LoadScene` completes on a later frame. A second call for the same level can then find the scene not yet loaded and load it again, leaving two copies of the level open. Nothing marks a level as "in the middle of starting".

The third problem is the replay path. `unloadCurrentLevel` runs on every fail and on every win short of the final level, and starts an `UnloadSceneAsync` that nobody keeps. If the player taps Restart while that unload is still in flight, the same-level branch of `LoadLevelScene` checks `isLoaded` on the departing scene. That check may still report true, and the new load is skipped, so the level never comes back. Keeping the unload operation and waiting on it before deciding anything removes that race.

The fourth problem is the wrap. The condition `(this.currentLevel - 1) > maxLevelScenes` only fires above `maxLevelScenes + 1`. With 50 counted scenes, level 52 becomes 1, but level 51 passes through and the code asks for `Level_51`, which is not among the counted scenes. The comment describes this behaviour, but it is not what anyone wants. Comparing `currentLevel > maxLevelScenes` makes 51 wrap to 1, and 52 still becomes 1. The edge case of zero counted scenes behaves as before: level 1 stays 1, because 1 > 0 sends it to 1 anyway.

One approach would keep the synchronous load and just delay setting `isRunning` with another small coroutine. That fixes neither the double load nor the unload race, because the load decision would still run against half-finished scene state. Instead, I turn the load into a coroutine that yields on the `AsyncOperation`s. `LoadLevelScene` becomes an `IEnumerator`. It first waits on a stored `pendingUnload`, then unloads the leaving level and waits for it, or returns early if the same level really is still loaded. Finally it calls `LoadSceneAsync` and yields on that. A new `BeginLevel` routine runs that load, checks that `Level_N` is valid and loaded, waits the settle delay, and only then sets `SceneReady`, zeroes the clock and sets `isRunning`. `SceneReady` and the clock now start at the same moment.

Because the load is no longer synchronous, `priorSceneIndex` cannot be read inside the routine. `StartLevel` overwrites it straight away, and the routine may have yielded by the time it compares. So `StartLevel` captures the leaving level into a local and passes it down. That also keeps the order of the old code, where the comparison saw the previous index and the assignment came after.

For repeated requests, an `isLoadingLevel` flag is set in `StartLevel` before the coroutine starts and cleared when the level is ready or has failed to load. `StartLevel` returns early while it is set. `startLevelItem` checks it first too. Otherwise a second tap would still hide the panels and call `Reset` on the ball and both push points under a level that is halfway through starting. Only then would `StartLevel` ignore the request.

`HandleSceneLoaded` keeps making level scenes active, which must still happen when the async load completes. It no longer starts the readiness coroutine. `SetSceneReady` disappears, and its quarter second becomes a named constant used by `BeginLevel`. The preloaded path from `Start` still passes true. `BeginLevel` skips the load, confirms the scene is there and runs the same settle, so readiness for a preloaded scene works as before. The explanatory comment about that moves into the routine.

A level can fail to arrive, for example a scene that is not in the build, where `LoadSceneAsync` returns null. Today that leaves an empty level with a running clock. In the new routine the validity check catches it, logs an error, clears the loading flag and shows `LevelOverDisplay`, so the player can return to the menu or retry. `isRunning` stays false, so no time accumulates.

While a level is loading, `isRunning` is false. If the ball reports a fall or a goal in that window, `LevelFailed` and `LevelSuccess` clear `SceneReady` and return early through their existing guards, so no outcome is handled for a run that has not begun. The display still reads zero throughout, because `StartLevel` zeroes `currentTime` immediately and `updateDisplay` keeps showing it. The `Update` comment about when time accumulates has to change, and so does the wrap comment.

Here is one example. With 50 scenes, `StartNextLevel` from level 50 passes 51. Today (51 - 1) > 50 is false, so `Level_51` is requested. After the change, 51 > 50 sends it to level 1, `Level_50` is unloaded and awaited, and `Level_1` is loaded. Here is a second. The player fails level 3 and taps Restart at once. Today the clock starts at zero right away and might be at about 0.3 seconds when `SceneReady` flips, or the replay might be skipped if the unload is still running. After the change, the restart waits for the unload, loads `Level_3` fresh, holds the clock at 0 through the settle delay, and starts counting when `SceneReady` becomes true.

Tests should cover five things. Two quick Restart calls should leave exactly one `Level_N` scene loaded and reset the ball only once. Level `maxLevelScenes + 1` should wrap to 1. `currentTime` should stay 0 and `isRunning` false until `SceneReady` is true. A missing level scene should show the level-over panel rather than a running clock. A replay right after a fail should also end with the level loaded again.

@@ -59,6 +59,16 @@
     private int maxLevelScenes;
     private int priorSceneIndex;
 
+    // Set while a level scene is being swapped in, so a second start request cannot load the same
+    // level twice or start the clock before the level exists.
+    private bool isLoadingLevel;
+
+    // The unload started when a level ends; the next load waits for it to finish.
+    private AsyncOperation pendingUnload;
+
+    // How long a freshly shown level settles before SceneReady and the clock start.
+    private const float LevelSettleDelay = 0.25f;
+
     private AdsManager adManager;
 
     void Start() {
@@ -100,19 +110,10 @@
 
     private void HandleSceneLoaded(Scene scene, LoadSceneMode mode) {
         // Only level scenes become active, so objects created during play belong to the level
-        // rather than to this scene.
+        // rather than to this scene. Readiness is handled by BeginLevel once the load completes.
         if (scene.name.Contains("Level_")) {
             SceneManager.SetActiveScene(scene);
-            StartCoroutine(SetSceneReady());
-        }
-    }
-
-    IEnumerator SetSceneReady() {
-        // SceneReady turns true a quarter second after a level appears and false again when the
-        // level ends.
-        yield return new WaitForSeconds(0.25f);
-
-        GlobalGameManager.SceneReady = true;
+        }
     }
 
     void OnDestroy() {
@@ -133,30 +134,40 @@
         return -1;
     }
 
-    private void LoadLevelScene(int whichLevel) {
+    private IEnumerator LoadLevelScene(int whichLevel, int leavingLevel) {
         string levelName = "Level_" + whichLevel;
-        bool shouldLoad = false;
-
-        // Moving to a different level unloads the previous one asynchronously and loads the new
-        // one. Replaying the same level loads it only if it is no longer loaded, as after a win or
-        // fail.
-        if (whichLevel != priorSceneIndex) {
-            Scene priorLevel = SceneManager.GetSceneByName("Level_" + priorSceneIndex);
+
+        // A level that just ended may still be unloading. Waiting for it keeps a quick replay
+        // from taking the departing scene for a loaded one and skipping the load.
+        if (this.pendingUnload != null) {
+            yield return this.pendingUnload;
+            this.pendingUnload = null;
+        }
+
+        // Moving to a different level unloads the previous one and waits for it before loading the
+        // new one. Replaying the same level loads it only if it is no longer loaded, as after a
+        // win or fail.
+        if (whichLevel != leavingLevel) {
+            Scene priorLevel = SceneManager.GetSceneByName("Level_" + leavingLevel);
             if (priorLevel.IsValid() && priorLevel.isLoaded) {
-                SceneManager.UnloadSceneAsync(priorLevel);
-            }
-
-            shouldLoad = true;
+                AsyncOperation unload = SceneManager.UnloadSceneAsync(priorLevel);
+                if (unload != null) {
+                    yield return unload;
+                }
+            }
         }
         else {
             Scene aScene = SceneManager.GetSceneByName(levelName);
-            if (!(aScene.IsValid() && aScene.isLoaded)) {
-                shouldLoad = true;
-            }
-        }
-
-        if (shouldLoad) {
-            SceneManager.LoadScene(levelName, LoadSceneMode.Additive);
+            if (aScene.IsValid() && aScene.isLoaded) {
+                yield break;
+            }
+        }
+
+        // LoadSceneAsync returns null for a scene that cannot be loaded; BeginLevel checks
+        // whether the level actually arrived.
+        AsyncOperation load = SceneManager.LoadSceneAsync(levelName, LoadSceneMode.Additive);
+        if (load != null) {
+            yield return load;
         }
     }
 
@@ -180,8 +191,8 @@
     void Update() {
         this.updateDisplay();
 
-        // Time accumulates only between StartLevel and a win or fail, and not while the game is
-        // paused.
+        // Time accumulates only from the moment a level is ready until a win or fail, and not
+        // while the game is paused.
         if (this.isRunning) {
             if (!GlobalGameManager.IsPaused()) {
                 this.currentTime += Time.deltaTime;
@@ -191,30 +202,58 @@
 
     // LEVEL STUFF
     public void StartLevel(int which, bool isSceneLoaded = false) {
+        // One level loads at a time; a request that arrives meanwhile is ignored, so a double tap
+        // cannot load the same scene twice.
+        if (this.isLoadingLevel) {
+            return;
+        }
+
         this.currentLevel = which;
 
-        // Level numbers more than one past the counted level scenes wrap to 1; with 50 scenes, 52
-        // becomes 1.
-        if ((this.currentLevel - 1) > maxLevelScenes) {
+        // Level numbers past the counted level scenes wrap to 1; with 50 scenes, 51 becomes 1.
+        if (this.currentLevel > maxLevelScenes) {
             this.currentLevel = 1;
         }
 
-        if (!isSceneLoaded) {
-            this.LoadLevelScene(this.currentLevel);
-        }
-        else {
-            // An already-open scene raises no sceneLoaded here, so readiness is scheduled
-            // directly.
-            StartCoroutine(SetSceneReady());
-        }
-
+        // The loader compares against the level being left, which must be read before it is
+        // replaced.
+        int leavingLevel = this.priorSceneIndex;
         this.priorSceneIndex = this.currentLevel;
 
-
-        // update display
+        // update display; the clock shows zero but stays stopped until the level is ready
         this.LevelIndicator.SetValue(this.currentLevel);
         this.currentTime = 0;
+        this.isRunning = false;
+
+        this.isLoadingLevel = true;
+        StartCoroutine(this.BeginLevel(this.currentLevel, leavingLevel, isSceneLoaded));
+    }
+
+    IEnumerator BeginLevel(int whichLevel, int leavingLevel, bool isSceneLoaded) {
+        // An already-open scene needs no load and raises no sceneLoaded, so it goes straight to
+        // the settle delay.
+        if (!isSceneLoaded) {
+            yield return StartCoroutine(this.LoadLevelScene(whichLevel, leavingLevel));
+        }
+
+        Scene levelScene = SceneManager.GetSceneByName("Level_" + whichLevel);
+        if (!(levelScene.IsValid() && levelScene.isLoaded)) {
+            // Without a level there is nothing to play, so the level-over panel offers restart
+            // and menu instead of an empty level with a running clock.
+            Debug.LogError("Level_" + whichLevel + " could not be loaded.");
+            this.isLoadingLevel = false;
+            this.LevelOverDisplay.gameObject.SetActive(true);
+            yield break;
+        }
+
+        // SceneReady and the clock start a quarter second after the level appears; SceneReady
+        // turns false again when the level ends.
+        yield return new WaitForSeconds(LevelSettleDelay);
+
+        GlobalGameManager.SceneReady = true;
+        this.currentTime = 0;
         this.isRunning = true;
+        this.isLoadingLevel = false;
     }
 
     public void RestartLastLevel() {
@@ -226,6 +265,12 @@
     }
 
     private void startLevelItem(int level) {
+        // Taps that arrive while a level is still loading are ignored, so the ball and push
+        // points are not reset under a level that has not started yet.
+        if (this.isLoadingLevel) {
+            return;
+        }
+
         if (this.NextLevelDisplay.isActiveAndEnabled) {
             this.NextLevelDisplay.gameObject.SetActive(false);
         }
@@ -351,7 +396,8 @@
 
         Scene aScene = SceneManager.GetSceneByName(levelName);
         if (aScene.IsValid() && aScene.isLoaded) {
-            SceneManager.UnloadSceneAsync(aScene);
+            // Kept so the next level load waits until this scene is really gone.
+            this.pendingUnload = SceneManager.UnloadSceneAsync(aScene);
         }
     }
 
